When someone says the bridge window did not open, did not come to the front or vanished, the logs say almost nothing. A failed opening or a failed cleanup on close is recorded without the product or the stage reached, and normal outcomes leave no record at all: cancelled for lack of a usable document, reused, replaced, opened, closed. We want failures to identify the product and the stage, and each of those outcomes to be traceable with its reason. Results, dialogs and messages must stay as they are, and existing failure entries should still begin with their current operation names.

`PuenteCsi.Abrir` serves more than one product, because `producto` is a parameter and the windows sit in a dictionary keyed by `BridgeApp`. I know that another command calls it with a different product and returns its result directly. Yet the two failure records in this code, `"PuenteCsi.Abrir"` and `"PuenteCsi.Cerrar"`, are fixed strings. If two products are in use during one session, an entry in the log does not say which of them failed.

The stage is missing too. One `catch` covers the document check, the logger initialisation, the lookup, the view model constructor, the window constructor and `Show`. The stack trace may help, but an exception thrown deep inside WPF layout often looks much the same whether the constructor or `Show` triggered it. The method already moves through clear stages, so recording the current one in a local called `paso` costs an assignment each time and gives a direct answer.

The quiet outcomes matter just as much. The document check shows one warning, `CSI_SinDocumento`, for two different causes: no active document, or an active family document. The reuse branch calls `Activate` and throws away its boolean, which is exactly what I would want when a second click seems to do nothing. The branch that replaces an entry whose window is no longer loaded leaves no sign that it happened, and neither does a close.

For failures I keep the loggers already in use and enrich the context string they receive. `RevitETABSLogger` probably has a method for informational lines, but the only calls I can rely on here are `Initialize` and `Error`, and passing an ordinary outcome to `Error` would be wrong. So the ordinary outcomes go to `System.Diagnostics.Trace`, written with its full name, as the code already does for `System.Windows.WindowState`. If the project logger does offer an informational level, only the body of `Registrar` has to change.

Writing a comment into the Revit journal is tempting, since support often has that file. I decide against it because the `Closed` handler runs when the user closes a modeless window, probably outside a valid API context, and I do not want a diagnostic to depend on that. `Trace` has no such restriction. The price is that these lines are kept only where a listener collects them, so the information that must survive, product and stage of a failure, goes into the regular error entries.

A small `Contexto` helper builds the text for both destinations, so they can be matched by eye: operation, product key in brackets, then the stage or detail. I use `producto.App` instead of `producto.Nombre` because it is the dictionary key, and `Nombre` feeds the window title. The operation name stays first, so a search for entries starting with `PuenteCsi.Abrir` still finds them. Anything that compares the whole context for equality would notice the longer text; I think that is unlikely, but it is worth a quick check.

Take a family document as the active one. Today the user gets the warning, the method returns `Result.Cancelled`, and nothing is recorded. With the new code the warning and the result are the same, and just before the dialog a trace line reads, after its time and product, `cancelado: el documento activo es una familia (ventanas: 0)` if no window is registered. With no document at all the detail becomes `cancelado: sin documento activo`. I write it before the dialog because the dialog probably blocks, and the time should be that of the decision.

Now suppose `win.Show()` throws an `InvalidOperationException` on the first opening. Today the logger receives only `PuenteCsi.Abrir` and the exception. Now the context is `PuenteCsi.Abrir`, the product in brackets, and `mostrar ventana`; the trace adds `fallo en mostrar ventana: InvalidOperationException (ventanas: 1)`. The count of one is informative: the entry is stored before `Show`, so it probably remains after the failure. On the next click `IsLoaded` is false, and the new line about the replaced entry links that click to the earlier failure.

That line needs a condition. After the reuse block, `existente` is definitely assigned, because `TryGetValue` always runs first in the `&&`, and it is null when the product has no entry. Code past that block is reached only if there was no entry or its window was not loaded, so `existente != null` picks out precisely the replacement case.

On close, `Remove` already reports whether an entry existed, so I keep that value and word the line accordingly. A missing entry would point to a handler running for a window that is no longer registered. Removal still comes before disposal, and the disposal error is still caught and logged, now with the product and `liberar modelo de vista`. The closing line comes after both, so its count already excludes the window when its entry was removed.

Diagnostics must not alter the outcome. A trace listener is external code and can throw; without protection, a full disk under a file listener would turn a successful opening into `Result.Failed`, or let an exception escape from the `Closed` event. `Registrar` therefore swallows its own exceptions. This is the one place where silence is right, since there is nowhere better to report a broken listener, and the error entries do not pass through it.

A test would attach a listener and check one line each for a cancelled opening with either cause, a first opening, a reuse with the minimised and activated values, a replacement and a close. It should also make the window constructor or `Show` fail and confirm that the context names the right stage and product, while `message` still equals the exception's text. A last case would use a listener that always throws and expect the same results as with none. These need a Revit session or substitutes for its types, so part of this is probably a manual check.

@@ -29,12 +29,38 @@
     /// </summary>
     private static readonly Dictionary<BridgeApp, PuenteCsiWindow> Ventanas = new();
 
+    /// <summary>
+    /// Context text shared by the error logs and the trace: operation, product key, then the step
+    /// or detail. The operation goes first so entries can be searched by it.
+    /// </summary>
+    private static string Contexto(string operacion, CsiProducto producto, string detalle) =>
+        $"{operacion} [{producto.App}] {detalle}";
+
+    /// <summary>
+    /// Traces one outcome of a product's window, with the number of windows registered at that
+    /// moment. Errors go to the loggers; this is for the outcomes that are not errors.
+    /// </summary>
+    private static void Registrar(CsiProducto producto, string detalle)
+    {
+        try
+        {
+            string contexto = Contexto("PuenteCsi", producto, detalle);
+            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {contexto} (ventanas: {Ventanas.Count})");
+        }
+        catch
+        {
+            // A failing trace listener must not change the result of opening or closing a window.
+        }
+    }
+
     /// <summary>Abre la ventanita del puente (o trae al frente si ya esta abierta) para un producto.</summary>
     public static Result Abrir(UIApplication uiApp, CsiProducto producto, out string message)
     {
         message = string.Empty;
         // Built before the try so the error dialog in the catch can use the title.
         string titulo = string.Format(Lang.Get("CSI_Titulo"), producto.Nombre);
+        // Step in progress; the catch logs it so a failure tells how far the opening got.
+        string paso = "inicio";
 
         try
         {
@@ -44,46 +70,70 @@
                 if (!App.IsServiceActive) return Result.Cancelled;
             }
 
+            paso = "comprobar documento";
             var uiDoc = uiApp.ActiveUIDocument;
             var doc = uiDoc?.Document;
             if (doc == null || doc.IsFamilyDocument)
             {
+                // The warning is the same for both causes, so the trace tells them apart.
+                Registrar(producto, doc == null
+                    ? "cancelado: sin documento activo"
+                    : "cancelado: el documento activo es una familia");
                 Dialogs.ShowWarning(Lang.Get("CSI_SinDocumento"), titulo);
                 return Result.Cancelled;
             }
 
             // Initialized on every call that passes the document check, before any reuse or
             // creation.
+            paso = "iniciar registro";
             RevitETABSLogger.Initialize();
 
+            paso = "buscar ventana abierta";
             // An entry whose window is no longer loaded is overwritten below by the new window.
             if (Ventanas.TryGetValue(producto.App, out var existente) && existente.IsLoaded)
             {
-                if (existente.WindowState == System.Windows.WindowState.Minimized)
+                bool minimizada = existente.WindowState == System.Windows.WindowState.Minimized;
+                if (minimizada)
                     existente.WindowState = System.Windows.WindowState.Normal;
                 existente.Show();
-                existente.Activate();
+                // False when Windows refuses the foreground: the click then seems to do nothing.
+                bool activada = existente.Activate();
+                Registrar(producto, $"ventana reutilizada (minimizada: {minimizada}, activada: {activada})");
                 return Result.Succeeded;
             }
 
+            // Non-null here only when the stored window was not loaded, e.g. its Show failed.
+            if (existente != null)
+                Registrar(producto, "la ventana registrada no esta cargada; se reemplaza");
+
+            paso = "crear modelo de vista";
             var viewModel = new PuenteCsiViewModel(uiApp, doc, producto);
+            paso = "crear ventana";
             var win = new PuenteCsiWindow(viewModel);
             // Removal uses the same product key, so closing one window leaves the other products'
             // windows registered; disposal errors are logged rather than thrown from the event.
             win.Closed += (_, _) =>
             {
-                Ventanas.Remove(producto.App);
-                try { viewModel.Dispose(); } catch (Exception ex) { ErrorLogger.LogException("RevitETABS", "PuenteCsi.Cerrar", ex); }
+                bool registrada = Ventanas.Remove(producto.App);
+                try { viewModel.Dispose(); }
+                catch (Exception ex)
+                {
+                    ErrorLogger.LogException("RevitETABS", Contexto("PuenteCsi.Cerrar", producto, "liberar modelo de vista"), ex);
+                }
+                Registrar(producto, registrada ? "ventana cerrada" : "ventana cerrada sin entrada registrada");
             };
             Ventanas[producto.App] = win;
+            paso = "mostrar ventana";
             win.Show();
+            Registrar(producto, "ventana abierta");
 
             return Result.Succeeded;
         }
         catch (Exception ex)
         {
             message = ex.Message;
-            RevitETABSLogger.Error("PuenteCsi.Abrir", ex);
+            RevitETABSLogger.Error(Contexto("PuenteCsi.Abrir", producto, paso), ex);
+            Registrar(producto, $"fallo en {paso}: {ex.GetType().Name}");
             Dialogs.ShowError(ex.Message, titulo);
             return Result.Failed;
         }
